When Boss11 dies, its two seconds of explosions are flat. They come at one fixed pace, land anywhere on the body from the first moment, and the body only slides away until the final crash. Nothing tells the player that the end is getting close.

Make the death sequence build up: explosions should start near the middle of the body, then come faster and reach further out, while the body shakes harder and harder. The sequence should still last two seconds, follow the global game speed, and finish with the body back on its normal drift path.

The death sequence has two moving parts today. A timer built in Awake plays a sound and spawns an explosion every 0.125 seconds, and Dead counts _timeBeforeVanish down from 2.0 while feeding that timer. Both receive the same quantity, deltaTime times TimeManager.GlobalSpeedMultiplier, so the pace of the explosions is constant from death to the final crash.

The placement is just as even. Each explosion lands at the sprite position plus a random offset whose range is minus half to plus half of the sprite size on each axis. The range never depends on how far the countdown has gone, so the first explosion and the last are drawn from the same box. The body contributes only a steady drift of 25 units per second right and down.

What is missing is any notion of progress. The countdown already holds that information, because it runs from a known length to zero. I turn it into a fraction from 0 to 1 and let pace, spread and shake all read from it. That keeps one clock for the whole sequence, and no second timer can fall out of step with the first.

For the pace I leave the timer's interval alone and scale the time I feed it. The file only ever constructs a Timer, starts it and updates it, so I have no evidence that its interval can be altered while it runs, and rebuilding it mid-sequence would throw away partly elapsed time. Multiplying the update step by a rate that climbs from 1 to 3 gives the same effect through a call the code already makes.

Take a step of 0.02 with a multiplier of 1, at the point where one second remains after the step. At present the timer advances by 0.02, and the gap between explosions is 0.125 seconds, as it is everywhere else. With the new code progress is 0.5, the rate is 2, the timer advances by 0.04, and the gap is about 0.0625 seconds. At the very start the rate is practically 1, so the opening keeps the pace players know.

Over the whole countdown the rate averages 2, so the timer sees about four seconds of time instead of two. That means around 32 explosions rather than around 16, and as many MonsterDie3 sounds. I think a peak of 3 is enough to be felt without becoming a continuous noise, but it is a matter of taste, so it sits in a named constant along with the other tuning values.

The spread uses the same fraction. It starts at 0.3 of the sprite's bounds and reaches the full bounds at the end. For a sprite 200 units wide, the horizontal offset today is anywhere from -100 to 100 at every moment. Under the new rule it is within about 30 units of the centre at the start, within 65 halfway, and within 100 at the end. The outer limit is therefore never larger than it is now, and no explosion appears further from the body than before.

The shake needs more care, because Dead moves the sprite by adding to its position every frame. Simply adding a jitter each time would let the offsets pile up and bend the drift path. I keep the offset currently applied and move the sprite by the difference between the new offset and the old one. At any frame the position is then the drift path plus exactly one shake, apart from float rounding.

I drive the shake with a sine of the elapsed countdown time instead of random numbers. A random offset would keep twitching on frames where the global multiplier is zero, which would look wrong on a body that is otherwise frozen. With the sine, a step of zero yields the same elapsed time and hence the same offset, so the body holds still. Slow motion slows the shake in the same proportion as the countdown.

The amplitude grows with progress up to 6 units, at 60 radians per second, a little under ten swings each second. With one second gone the offset is 6 times 0.5 times the sine of 60, roughly -0.9 units at that instant. It is horizontal only, which reads as a tremble on top of the diagonal drift without being confused with it.

The end of the countdown is the edge that matters most. The countdown can cross zero by any amount, so progress is clamped to 1 and a long last frame cannot push the rate above 3 or the spread above the full bounds. The shake is set to zero as soon as no time remains, and this happens before the branch that plays the final crash. Anything in that branch that uses the position therefore sees the body on its plain drift path, and nothing is left behind for the drift that continues afterwards.

The preload in Start has to follow the faster pace. Seven explosion effects are prepared for a constant rate of one per 0.125 seconds. If each effect lives as long as before, three times the rate needs at most three times as many alive at once, so I multiply the seven by the peak rate and get 21. The pool probably grows by itself when it runs dry, but creating objects in the middle of the climax is the hitch that preloading is meant to avoid. Tying the number to the constant also keeps it correct if someone retunes the peak.

One behaviour I want to check is how Timer treats an update larger than its interval. At the peak, a slow frame of 0.05 seconds becomes 0.15, which is more than 0.125. It either fires once or catches up, and both are acceptable here, the first merely showing slightly fewer explosions on slow machines. The length of the sequence does not depend on it, since the countdown still subtracts the unscaled step.

A test should pin the countdown first: with a multiplier of 1, the crossing still happens after two seconds. It should then compare the sprite's position after the crossing with pure drift for the same total time and expect them to agree within a small tolerance. A step of zero in mid-sequence should leave the position unchanged. Finally, explosions counted in the second half should clearly outnumber those in the first, and early ones should stay within 0.3 of the half size plus a small margin. The Circle property that Boss11Pattern21 uses to spawn and unspawn the magic circle has no part in any of this.

@@ -1,6 +1,7 @@
 /*
  * A concrete boss that slides in from the right, runs its BossWave children, and plays a timed
- * explosion sequence when it dies. Awake builds the death-explosion timer and hooks wave changes
+ * explosion sequence when it dies. The explosions quicken and spread while the body shakes harder,
+ * until the sprite vanishes. Awake builds the death-explosion timer and hooks wave changes
  * to hide the magic circle. Initialize, called from the base Awake, loads that circle and preloads
  * bullet pools sized by difficulty. Start sets the sprite, places it to the right and preloads the
  * explosion effects that Dead spawns.
@@ -11,13 +12,30 @@
 {
     private const float TO_SCENE_SPEED = 10.0f;
 
+    // Seconds of explosions between death and the sprite vanishing.
+    private const float DEATH_DURATION = 2.0f;
+    // Seconds between two explosions at the start of the death sequence.
+    private const float DEATH_EXPLOSION_INTERVAL = 0.125f;
+    // How many times faster the explosions come at the end than at the start.
+    private const float DEATH_EXPLOSION_PEAK_RATE = 3.0f;
+    // Part of the sprite's bounds that the first explosions cover; the last ones cover all of it.
+    private const float DEATH_EXPLOSION_START_SPREAD = 0.3f;
+    // Largest sideways shake of the dying body, in units, reached at the end.
+    private const float DEATH_SHAKE_DISTANCE = 6.0f;
+    // Speed of the shake, in radians per second.
+    private const float DEATH_SHAKE_SPEED = 60.0f;
+
     private Vector2 _toScenePosition;
     private Timer _explosionTimer;
     private YaksaMagicCircle _circle;
     /// <summary>
-    /// Seconds of explosions between death and the sprite vanishing.
-    /// </summary>
-    private float _timeBeforeVanish = 2.0f;
+    /// Seconds left until the sprite vanishes. Counts down only while the boss is dying.
+    /// </summary>
+    private float _timeBeforeVanish = DEATH_DURATION;
+    /// <summary>
+    /// Sideways shake currently included in the sprite's position.
+    /// </summary>
+    private float _shakeOffset = 0.0f;
 
     public YaksaMagicCircle Circle
     {
@@ -30,14 +48,13 @@
     {
         base.Awake();
 
-        // Every 0.125 s during death, plays a sound and spawns an explosion at a random point
-        // inside the sprite's bounds. Random.Range(-w, w) / 2 spans -w/2 to w/2.
-        _explosionTimer = new Timer(0.125f, delegate
+        // Each time the interval elapses during death, plays a sound and spawns an explosion at a
+        // random point inside the sprite's bounds. Dead feeds the timer faster and faster.
+        _explosionTimer = new Timer(DEATH_EXPLOSION_INTERVAL, delegate
         {
             RGSoundManager.PlaySFX("MonsterDie3");
             (RGPoolManager.Spawn("BossDeathExploFX") as BossDeathExploFX).Initialize(
-                _sprite.Position + new Vector2(Random.Range(-_sprite.Size.x, _sprite.Size.x) / 2.0f,
-                                               Random.Range(-_sprite.Size.y, _sprite.Size.y) / 2.0f)
+                _sprite.Position + GetExplosionOffset()
             );
         });
         _explosionTimer.Start();
@@ -66,8 +83,9 @@
         _toScenePosition = new Vector2(960.0f - _sprite.Size.x, 320.0f);
 
         RGPoolManager.CreatePool("BossDeathExploFX", "Prefabs/GamePlay/Effect/BossDeathExplosion");
-        // Seven explosion effects are preloaded for the death sequence.
-        RGPoolManager.Preload("BossDeathExploFX", 7);
+        // Seven explosion effects cover the starting pace of the death sequence; the peak pace
+        // needs that many times more.
+        RGPoolManager.Preload("BossDeathExploFX", Mathf.CeilToInt(7 * DEATH_EXPLOSION_PEAK_RATE));
     }
 
     #endregion
@@ -96,10 +114,13 @@
 
     protected override void Dead(float deltaTime)
     {
-        // Explosions run only during the countdown. Crossing zero plays the final crash once,
-        // hides the sprite and stops gameplay.
+        float step = deltaTime * TimeManager.GlobalSpeedMultiplier;
+
+        // Explosions and shaking run only during the countdown. Crossing zero ends the shake,
+        // plays the final crash once, hides the sprite and stops gameplay.
         if (_timeBeforeVanish > 0) {
-            _timeBeforeVanish -= deltaTime * TimeManager.GlobalSpeedMultiplier;
+            _timeBeforeVanish -= step;
+            UpdateDeathShake();
             if (_timeBeforeVanish <= 0) {
                 RGSoundManager.PlaySFXOneShot("Effect/BigCrash");
                 RGSoundManager.PlaySFXOneShot("Roar");
@@ -109,10 +130,11 @@
                 GameManager.IsGameplayRunning = false;
             }
 
-            _explosionTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+            // Scaling the timer's step shortens the real gap between explosions.
+            _explosionTimer.Update(step * GetExplosionRate());
         }
         // The body keeps drifting down and to the right every frame, even after it vanishes.
-        _sprite.Position += new Vector2(1, -1) * 25 * deltaTime * TimeManager.GlobalSpeedMultiplier;
+        _sprite.Position += new Vector2(1, -1) * 25 * step;
     }
 
     protected override void Initialize()
@@ -143,4 +165,46 @@
     }
 
     #endregion
+
+    #region Death Sequence
+
+    /// <summary>
+    /// How far the death sequence has run, from 0 at death to 1 when the sprite vanishes.
+    /// </summary>
+    private float GetDeathProgress()
+    {
+        return Mathf.Clamp01(1.0f - _timeBeforeVanish / DEATH_DURATION);
+    }
+
+    private float GetExplosionRate()
+    {
+        return Mathf.Lerp(1.0f, DEATH_EXPLOSION_PEAK_RATE, GetDeathProgress());
+    }
+
+    /// <summary>
+    /// Random point around the sprite's centre, reaching further out as the sequence runs.
+    /// </summary>
+    private Vector2 GetExplosionOffset()
+    {
+        // Random.Range(-w, w) / 2 spans -w/2 to w/2, which is the full width at a spread of 1.
+        float spread = Mathf.Lerp(DEATH_EXPLOSION_START_SPREAD, 1.0f, GetDeathProgress());
+        return new Vector2(Random.Range(-_sprite.Size.x, _sprite.Size.x) / 2.0f * spread,
+                           Random.Range(-_sprite.Size.y, _sprite.Size.y) / 2.0f * spread);
+    }
+
+    private void UpdateDeathShake()
+    {
+        // The shake follows the countdown, so it holds still whenever game time does.
+        float shake = 0.0f;
+        if (_timeBeforeVanish > 0) {
+            float elapsed = DEATH_DURATION - _timeBeforeVanish;
+            shake = Mathf.Sin(elapsed * DEATH_SHAKE_SPEED) * DEATH_SHAKE_DISTANCE * GetDeathProgress();
+        }
+
+        // Only the difference to the last shake is applied, so it never adds up into the drift.
+        _sprite.Position += new Vector2(shake - _shakeOffset, 0.0f);
+        _shakeOffset = shake;
+    }
+
+    #endregion
 }
